The dialog button set helpers can say whether a set includes Yes, No, Ok, Cancel or Autre, but not how many buttons the set has. A dialog that needs the number, to size or space its button row, must ask about each button and add up the answers itself. We want the number available directly from the set, with unknown sets still rejected rather than counted as zero.

The header describes what the helpers offer today: for a set of buttons, whether a given one of Yes, No, Ok, Cancel or Autre is in it. Each answer is a bool about one button. Nothing gives the size of the set, so a caller that lays out a button row has to make five calls and sum them, and has to remember all five. Forgetting the one for Autre would go unnoticed until a set that has that extra button comes up.

The obvious model in this code is another switch over the enum, returning 1, 2 or 3 per set. I prefer not to do that. The header already warns that a new set must be added to all five switches, and a sixth would make that burden heavier. It would also hold a second statement of the same facts, which could disagree with the first. Counting from the existing Is methods keeps one source: once a new set is sorted in the five switches, its count is right without further work. So GetNombreBoutons starts at zero and adds one for each Is method that answers true.

Take YesNoCancel. Today there is no call that yields its size; a caller gets separate answers and must add them. With the new method the calls for Yes, No and Cancel each add one, those for Ok and Autre add nothing, and the result is 3. For Ok alone only one test succeeds and the result is 1. Both follow from the Is methods answering as the set names say, which is what the header promises.

The edge case is a value outside the known sets, such as a cast integer. The header says such a value reaches the default branch and throws, and the switch just above the new method does so with ArgumentOutOfRangeException. The count adds no handling of its own: the first call, IsYes, throws before anything is counted, so zero never comes back for a bad value. The exception type is therefore whatever IsYes raises, which is InterneException and not the type seen in that last switch. I put that in the summary because someone writing a catch would otherwise guess wrong. Unifying the exception types would change what existing callers get, so I leave it alone.

The header needs a matching update. Its phrase about each extension method listing every set would no longer hold once a method without a switch exists, so it should speak of the Is methods and say that the count follows from them. The advice about five switches remains correct. A test should pin the count for each of the eight sets, with Ok at 1 and OKCancelAutre at 3 as the two ends, and check that an undefined value throws. Existing callers should be unaffected, since this only adds a method with a new name.

@@ -1,8 +1,9 @@
 /*
  * Answers, for a dialog button set, whether it includes a given button: Yes, No, Ok, Cancel or an
- * extra one named Autre. Each extension method lists every set it knows on either the true side or
- * the false side, and any other value reaches the default branch and throws, so adding a set to
- * the enum means adding it to all five switches.
+ * extra one named Autre, and how many buttons it has. Each Is method lists every set it knows on
+ * either the true side or the false side, and any other value reaches the default branch and
+ * throws, so adding a set to the enum means adding it to all five switches. The count is taken
+ * from the Is methods and needs no change of its own.
  */
 using MyCore.FW.Classe;
 using System;
@@ -136,5 +137,31 @@
                     throw new ArgumentOutOfRangeException("Il manque le type dans la gestion des EnumBoutonsDialog :" + bouton.ToString());
             }
         }
+
+        /// <summary>
+        /// Number of buttons in the set, from 1 for Ok to 3 for YesNoCancel. An unknown set throws
+        /// the InterneException of IsYes, which is asked first.
+        /// </summary>
+        public static int GetNombreBoutons(this EnumBoutonsDialog bouton)
+        {
+            int nombre = 0;
+
+            if (bouton.IsYes())
+                nombre++;
+
+            if (bouton.IsNo())
+                nombre++;
+
+            if (bouton.IsOk())
+                nombre++;
+
+            if (bouton.IsCancel())
+                nombre++;
+
+            if (bouton.IsAutre())
+                nombre++;
+
+            return nombre;
+        }
     }
 }
